The image endpoint sets Content-Disposition to nothing but the URL-encoded random file name, for example "abcd.png". That is not a valid disposition value: it has no disposition type and no filename parameter. Clients are left to guess what to do with it, and a recipient that follows RFC 6266 treats an unknown type like an attachment. Opening the link directly may therefore download the image instead of showing it.

The endpoint should send a well-formed header that displays images inline by default. Callers that really want a save dialog should be able to ask for one with an optional `download` query value.

Today the handler does its lookup and path check, then picks a random name from `pubCls.GetRandom(4, "L") + ".png"` before the storage download. It writes `HttpUtility.UrlEncode(fileName)` straight into `Response.Headers["Content-Disposition"]` and returns the bytes as image/png. The comment above the name even says the name "is also used as the header value below", so this is deliberate. The header is still wrong. Content-Disposition expects a disposition type such as inline or attachment, followed by parameters such as filename. A bare "abcd.png" is parsed as an unknown disposition type with no file name at all.

This matters for the job this page has. The endpoint exists to hand out stored PNGs, such as the wallpaper the appearance page writes under sources/1/325. An `img` tag ignores the header, so embedded use works. A user who opens the image URL in a tab, or a client that follows the header strictly, gets an unknown type instead. RFC 6266 says unknown types should be handled like attachment. So the same URL may show the image in one place and trigger a download in another, and the suggested file name is lost either way.

I want two things. The default response should say inline and carry the random name as a proper filename parameter. A caller who wants the file saved should be able to say so with a query value, and then the disposition becomes attachment with the same file name. The random name, the image/png content type and every 404 path stay exactly as they are. Only the header value and the one new optional input change.

For the input I add a second bound property next to `strId`, bound under the name "download" with `SupportsGet = true`, in the same style as the id binding. It is a string, not a bool, for two reasons. It matches how `strId` is handled. And a malformed value must not turn into a model-binding error on an endpoint that today only ever answers 200 or 404. A small `IsDownloadRequested` helper trims and lower-cases the value and accepts "1", "true" and "yes". Anything else, including absence, an empty string, "0" or "false", means inline. That keeps every existing URL, which never sends the parameter, on the inline path.

To build the header I use `ContentDispositionHeaderValue` from Microsoft.Net.Http.Headers, which ships with ASP.NET Core, so I need that using at the top. Its `SetHttpFileName` fills in both `filename` and `filename*` and quotes or encodes them when needed. I could glue "inline; filename=" onto the `UrlEncode` result, as the current line suggests. But URL encoding is not the escaping the header grammar uses, and it would break as soon as the name held anything beyond plain token characters. Going through the header type keeps that concern out of this page. It also copes with whatever characters `GetRandom` produces without my assuming anything about its alphabet. `BuildContentDisposition(fileName, asAttachment)` wraps this and returns the string, and I keep assigning it to the "Content-Disposition" entry exactly as the file does now.

Two examples. A request with id 17 and no other query value currently ends with a header like "abcd.png", just the encoded random name. With the new lines, `IsDownloadRequested(null)` is false, so the header becomes an inline disposition whose filename, and filename*, is abcd.png. The same request with download=1, or download=TRUE after lower-casing, gives an attachment disposition with that same file name. Both responses still carry the same bytes and the image/png content type.

Two comments become false and need mending. The file header says the bytes are sent "as image/png". It should also say they go out inline by default, or as an attachment when a download is asked for. The comment by the random name says the name "is also used as the header value", which is no longer true. It now becomes the filename parameter of the disposition. The `System.Web` using stays. It may no longer be needed here, but nothing is removed for looking unused.

Edge cases. An id that fails `long.TryParse`, a missing `file_path`, a missing local file and an empty download all still return 404 before the header is touched, so the new parameter has no effect on them. Whitespace around the flag, like " yes ", is trimmed and counts as a request. An unexpected value falls back to inline rather than failing, which fits a public, rate-limited endpoint that should stay forgiving about optional input. Nothing else reads the header, as far as I can tell, so no other page should need to change. The rate-limiting attribute and the storage calls are untouched.

A test should pin down three things. Without the parameter the header starts with inline and names the random .png file. With download=1, and with download=true in any case, it starts with attachment and names the same file. Values such as download=0 or download=maybe still give inline. A fourth case should confirm that a non-numeric id still returns 404 whether or not download is set.

@@ -1,13 +1,15 @@
 /*
  * Public, rate-limited endpoint that returns a stored PNG for a numeric file id. It looks up the
  * record's file_path, builds the expected local path and checks that the file exists. It then
- * fetches the bytes through the shared storage download and sends them as image/png. Any failed
- * step answers 404.
+ * fetches the bytes through the shared storage download and sends them as image/png, displayed
+ * inline by default or offered as an attachment when the optional download query value asks for
+ * it. Any failed step answers 404.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using CoreNet.Service;
 using System.Web;
+using Microsoft.Net.Http.Headers;
 
 namespace FenraNia.Pages.open
 {
@@ -17,6 +19,9 @@
     {
         [BindProperty(Name = "id", SupportsGet = true)]
         public string strId { get; set; }
+        // Optional: "1", "true" or "yes" asks for the image as an attachment instead of inline.
+        [BindProperty(Name = "download", SupportsGet = true)]
+        public string strDownload { get; set; }
         public ActionResult OnGet()
         {
             if (!long.TryParse(strId, out _))
@@ -63,16 +68,44 @@
                 new LibDownloadModel { record_id = "1", file_name = "1.png", storage_provider = storageModel.storage_provider, storage_path = storageModel.file_path }
             };
             string fileName;
-            // The delivered file gets a random four-character name plus .png, which is also used
-            // as the header value below.
+            // The delivered file gets a random four-character name plus .png, which is offered as
+            // the file name in the Content-Disposition header below, inline by default or as an
+            // attachment when the caller asks for a download.
             fileName = pubCls.GetRandom(4, "L") + ".png";
             byte[] fileBytes = pubCls.createDownloadRequest(1, downloadModelList, "0", fileName);
             if (fileBytes == null || fileBytes.Length == 0)
             {
                 return NotFound();
             }
-            Response.Headers["Content-Disposition"] = HttpUtility.UrlEncode(fileName);
+            bool asAttachment = IsDownloadRequested(strDownload);
+            Response.Headers["Content-Disposition"] = BuildContentDisposition(fileName, asAttachment);
             return File(fileBytes, "image/png");
+        }
+
+        // Only explicit yes-like values request a download; anything else keeps the image inline.
+        private static bool IsDownloadRequested(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Builds a well-formed disposition value carrying both filename and filename*.
+        private static string BuildContentDisposition(string fileName, bool asAttachment)
+        {
+            ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue(asAttachment ? "attachment" : "inline");
+            disposition.SetHttpFileName(fileName);
+            return disposition.ToString();
         }
     }
 }
